Softlight lets users lift the dark end and lower the bright end of its gray overlay, but the middle of that curve is fixed at 0.5. Code and saved settings need a way to make midtones lighter or darker, with or without trims, while existing settings render as today.

The curve that reshapes the gray buffer has three knots. The outer two take p0 and p1, and p1 comes from highTrim, but the centre knot is the literal pair 0.5, 0.5. The whole block is also guarded by lowTrim or highTrim being above zero. So the ends can be moved while the middle cannot, and with both trims at zero no curve is applied at all. Since the buffer is later blended over the picture, its mid level probably decides whether midtones come out lighter or darker, and that is the control missing here.

I want a Midtone value that runs from -1 to 1 with 0 as neutral, scaled by 0.25 just as highTrim is. Exposing the raw knot height would be simpler to wire, but 0.5 would then be the neutral value, unlike the trims, and a careless value could put the middle above p1. With this scaling the middle stays between 0.25 and 0.75, and highTrim at 1 brings p1 down to 0.75, so the two can meet but not cross. Placing the middle relative to p0 and p1 is worse, because a lone trim would then move it and change existing results.

The guard has to accept a nonzero Midtone of either sign, otherwise the setting would do nothing without a trim. With both trims at 0 and Midtone at 1, the block is skipped today and a gray of 128 passes through it unchanged; afterwards the centre knot sits at 0.75 and 128 lands near 191. With highTrim at 1 and Midtone at 0, the centre is 0.5 + 0 * 0.25, exactly the present 0.5. A test should pin both cases, plus Midtone at -1 giving a centre of 0.25.

Filters including Softlight are registered through XmlInclude, so the new property probably ends up in saved XML. Marking 0 as its default value lets the serializer leave it out, and neutral settings keep their present form. I leave off the Display attribute because its label looks like a resource key, and a matching string would have to exist first; until then the value is for code and saved settings. Like HighTrim, the setter stores what it is given without a range check.

@@ -26,6 +26,7 @@
 		double strength = 0.5;
 		double lowTrim = 0;
 		double highTrim = 0;
+		double midtone = 0;
 		double saturation = 0;
 		double hue = 0.3;
 
@@ -113,6 +114,22 @@
 			set
 			{
 				highTrim = value;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the middle of the overlay curve, from -1 (darker) to 1 (lighter). 0 is neutral.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 0.0 )]
+		public double Midtone
+		{
+			get
+			{
+				return midtone;
+			}
+			set
+			{
+				midtone = value;
 			}
 		}
 
@@ -224,7 +241,7 @@
 						buffer = blur.Process( buffer, pixelAspect );
 					}
 
-					if( lowTrim > 0 || highTrim > 0 )
+					if( lowTrim > 0 || highTrim > 0 || midtone != 0 )
 					{
 						// Generate Luts for the sub-filters
 
@@ -238,7 +255,8 @@
 						double p1 = 1 - highTrim * 0.25;
 
 						spline1.AddValue( 0, p0, tension1, bias1, 0 );
-						spline1.AddValue( 0.5, 0.5, tension1, 0, 0 );
+						// Midtone moves the centre between 0.25 and 0.75; 0 keeps it at 0.5.
+						spline1.AddValue( 0.5, 0.5 + midtone * 0.25, tension1, 0, 0 );
 						spline1.AddValue( 1, p1, tension1, bias1, 0 );
 
 						ARGBPACKED[] lut1 = new ARGBPACKED[ 256 ];
